Quick check-in codes come as "s_p:{json}" or "s-p:{json}". When the cashier's keyboard is in the Russian layout, the underscore form arrives as "ы_зЖ..." and is converted back. The hyphen form typed the same way arrives as "ы-зЖ..." and is not converted, so its JSON fails to parse. There is also no way to ask whether a scanned string is a quick check-in code at all without trying to deserialize it. Both prefix forms should be understood in either layout. Callers also need a cheap yes/no check before committing to the quick check-in path.

Today `ConvertFromBarcode` removes line breaks and converts the whole string from the Russian layout only when it starts with the single `RussianLayoutPrefix` constant, "ы_зЖ". It then cuts four characters without checking them and hands the rest to Json.NET. The header comment already promises both "s_p:" and "s-p:", and the four-character cut handles both forms when the text is in the English layout. The Russian-layout path only knows the underscore form, though. On a Russian layout the hyphen key still gives a hyphen, so "s-p:" typed there becomes "ы-зЖ". That fails the `StartsWith("ы_зЖ")` test. The cut then leaves JSON typed in Cyrillic, with a Cyrillic letter where the opening brace should be, and deserialization throws a reader exception.

Compare two inputs. "ы_зЖ" followed by Russian-typed JSON is converted, and the phone and promocode come out. "ы-зЖ" followed by the same Russian-typed JSON skips the conversion and throws. Afterwards both are converted the same way. The second one yields the same `QuickCheckin` as "s-p:" with the English JSON, assuming `KeyboardLayoutConverter.ConvertRuToEn` leaves the hyphen as it is. It probably does, since the key is the same in both layouts, but that still has to be checked. English-layout input keeps following exactly the same path as now.

The second gap is recognition. Every caller goes straight to `ConvertFromBarcode` or `ScanAndNavigate` and relies on JSON parsing, or on an exception, to find out whether a scan was a check-in code. A cheap public predicate, `IsQuickCheckinCode`, lets a screen decide which path to take before parsing. It looks only at the prefix, in either layout, and never deserializes. It returns false for null or blank input. It removes "\n" first, as `ConvertFromBarcode` does, so the two agree on codes that carry a trailing or embedded line break. A phone number such as "79991112233" gives false, and so does "s_p" with no colon.

I keep the known prefixes in two small arrays instead of adding more constants and chaining `StartsWith` calls. One array holds the English forms, `Prefix` and "s-p:". The other holds the Russian-layout forms, "ы_зЖ" and "ы-зЖ". A private `StartsWithAny` loops over an array with the same culture-default `StartsWith` the file already uses. That keeps the comparison behaviour identical for the underscore case and adds no `System.Linq` import. `Prefix` stays, because its length still drives the `Substring`, and every entry has that length. The class summary is updated so it names the hyphen form in the Russian layout too.

I leave `ConvertFromBarcode` otherwise untouched. It still cuts four characters without checking them, and still throws on strings shorter than four characters. That is deliberate: callers such as the transformer and the guest-info model may rely on that behaviour. Tightening it into a prefix-validated parse is a separate decision, and the new predicate lets callers opt in to the check instead. `HasGuest`, `HasPromocode` and `ScanAndNavigate` need no change: the first two take an already parsed `QuickCheckin`, and `ScanAndNavigate` goes through `ConvertFromBarcode` and picks up the new Russian hyphen support automatically.

Tests should pin down several cases. `IsQuickCheckinCode` should be true for each of the four prefixes, including when a "\n" is appended as in the existing Russian-layout test. It should be false for null, whitespace, a bare phone number and a three-character string. `ConvertFromBarcode` of "ы-зЖ" plus the existing Russian-typed JSON should give the same phone and flags as the underscore variant does today.

@@ -10,27 +10,49 @@
 namespace Plugin.SailPlay.App.Helpers
 {
     /// <summary>
-    /// Код быстрого чекина «s_p:{json}» или «s-p:{json}» (или набранный в русской раскладке «ы_зЖ...»)
+    /// Код быстрого чекина «s_p:{json}» или «s-p:{json}» (или набранный в русской раскладке «ы_зЖ...» / «ы-зЖ...»)
     /// </summary>
     public static class QuickCheckinHelper
     {
         /// <summary>
-        /// Only its length is used. Four characters are cut without being checked, which also
+        /// Only its length is used when parsing. Four characters are cut without being checked, which also
         /// covers "s-p:".
         /// </summary>
         private const string Prefix = "s_p:";
-        private const string RussianLayoutPrefix = "ы_зЖ";
+
+        /// <summary>
+        /// Prefixes recognised by <see cref="IsQuickCheckinCode"/>. All of them have the length of <see cref="Prefix"/>.
+        /// </summary>
+        private static readonly string[] Prefixes = { Prefix, "s-p:" };
+
+        /// <summary>
+        /// The same prefixes typed in the Russian keyboard layout; the hyphen stays a hyphen there.
+        /// </summary>
+        private static readonly string[] RussianLayoutPrefixes = { "ы_зЖ", "ы-зЖ" };
 
         public static QuickCheckin ConvertFromBarcode(string barcode)
         {
             // Line breaks are removed before the layout check and parsing.
             barcode = barcode.Replace("\n", "");
             // The whole code is converted, JSON included, not just the prefix.
-            if (barcode.StartsWith(RussianLayoutPrefix))
+            if (StartsWithAny(barcode, RussianLayoutPrefixes))
                 barcode = KeyboardLayoutConverter.ConvertRuToEn(barcode);
 
             // A code shorter than four characters throws here.
             return JsonConvert.DeserializeObject<QuickCheckin>(barcode.Substring(Prefix.Length));
+        }
+
+        /// <summary>
+        /// Проверить, похож ли штрихкод на код быстрого чекина (в любой раскладке), не разбирая JSON
+        /// </summary>
+        public static bool IsQuickCheckinCode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                return false;
+
+            // Line breaks are removed the same way as in ConvertFromBarcode.
+            barcode = barcode.Replace("\n", "");
+            return StartsWithAny(barcode, Prefixes) || StartsWithAny(barcode, RussianLayoutPrefixes);
         }
 
         public static bool HasPromocode(QuickCheckin quickCheckin) => !string.IsNullOrWhiteSpace(quickCheckin?.Promocode);
@@ -59,6 +81,14 @@
                 ShowGuestInfo(order.Id, operationService, viewManager);
         }
 
+        private static bool StartsWithAny(string barcode, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+                if (barcode.StartsWith(prefix))
+                    return true;
+            return false;
+        }
+
         private static void ShowGuestInfo(Guid orderId, IOperationService operationService, IViewManager viewManager)
             => PluginContext.ViewSession.ShowView(() => OrderGuestInfoView.Generator(orderId, viewManager, ex => { }, operationService));
     }
